Code that holds a journal type's system name as text cannot ask whether that type is a receipt or a payment. The key class only exposes the individual keys, so a caller has to compare against each instrument by hand and can easily miss one, such as UPI or the adjustment and multiple kinds. The class should be able to answer both questions for any system name, covering every receipt and payment kind, and say no to both for sales, notes, plain journals and unknown text. Existing keys and their text must stay exactly as they are.

The class today is a flat list of keys. Each one is built from the same leading arguments and differs only in its final string, and nothing records what the keys have in common. The comment above CashReceipt explains in prose that the receipts come first and that a payment block repeats the same instruments, but that grouping exists only for a human reader. Code that wants it has to restate it.

The need shows in how the keys are used. VoucherManager goes from a payment mode and a receipt flag to a key, with one receipt key and one payment key for each of ten modes. InvoiceManager and the voucher generator then pass keys around as the result of ToString(). Once a journal type is only text, the receipt flag is gone, and the way back is a chain of comparisons. The obvious mistake is to copy the instruments from the comment, which lists cash, cheque, online, NEFT, RTGS, card, fund transfer, adjustment and multiple, and so leave out UPIReceipt.

I want the answer to live beside the keys, because whoever adds a key is the person who knows which side it belongs to. Two private arrays hold the ten receipt keys and the ten payment keys, and two public methods, IsReceipt and IsPayment, check a system name against them. A tempting shortcut is to test whether the text ends in "Receipt" or "Payment". The names themselves rule that out: ReceiptAdjustment and PaymentAdjustment end in neither, and MultipleReceipts, MultiplePayments and UPIPayments are plural. It would also assume that ToString() ends with the final string, which is the key type's business and not something I want to rely on here.

The methods take a string because that is the form callers already hold after ToString(). I compare key.ToString() with the argument instead of comparing UniqueKey values, since I would have to check how that type defines equality, whereas its text is what the rest of the program already uses as the identity. The comparison is exact, case included. That matches text produced by the same ToString() call; if some stored names turn out to differ in case, that is a separate question about the data.

Position matters for the arrays. C# runs static field initializers in textual order, so an array declared above the key fields would copy values that are not built yet, and every check would then fail. I therefore put both arrays after ExciseSales, below all the keys, and say why in their comment, because someone tidying the class could well move them up next to the receipts.

Take JournalTypes.UPIPayments.ToString() as an input. At present the class offers nothing to call with it, and a comparison chain written from the receipt comment would not recognise it. With the new members IsReceipt gives false and IsPayment gives true. For JournalTypes.ExciseSales.ToString() both give false, which is right because an excise sale is neither. A null name also gives false from both, as long as no key's ToString() returns null, which is probably so.

The comments need to keep up. The advice that adding a journal type means copying a line with a new final string would no longer be the whole story, since a new receipt or payment left out of its array would silently be classed as neither. That comment has to mention the arrays. The receipt comment should also say that UPIReceipt belongs to the group although it is declared elsewhere, and the file header should mention the new role.

Tests should pin each of the ten receipt keys as receipt and not payment, and each of the ten payment keys the other way round, passing ToString() as callers do. They should also check that Sales, Purchases, CreditNote, DebitNote and Journals are neither, along with an unrelated string. One of the positive cases also guards the declaration order, because arrays filled too early could never give true. The key fields and their constructor arguments are untouched, so existing callers get the same text as before.

@@ -3,7 +3,8 @@
  * of the program to read instead of building its own. Each of the 28 keys passes the same four
  * KeyParameters values and UniqueType.Sample to the UniqueKey constructor, so two keys differ only
  * in their final name string. The field initializers run once, before the class's fields are first
- * used. The KeyParameters arguments are evaluated at that point.
+ * used. The KeyParameters arguments are evaluated at that point. The class also knows which keys
+ * are receipts and which are payments, and answers that for a key's text.
  */
 using Unibase.Platform.Keys;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// The final string is the only argument that changes from line to line. Adding a journal
         /// type means copying a line and giving it a new final string, because two fields with the
-        /// same string would be built from identical inputs.
+        /// same string would be built from identical inputs. A new receipt or payment type must also
+        /// be listed in receiptKeys or paymentKeys at the end of the class, or it counts as neither.
         /// </summary>
         public static UniqueKey CreditNote = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "CreditNote");
         public static UniqueKey DebitNote = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "DebitNote");
@@ -27,7 +29,8 @@
         /// <summary>
         /// Receipt keys for cash, cheque, online, NEFT, RTGS, card and fund transfer are followed
         /// by adjustment and multiple receipts. The payment block below repeats the same
-        /// instruments in the same order.
+        /// instruments in the same order. UPIReceipt is declared further down but is a receipt too;
+        /// receiptKeys holds the full set.
         /// </summary>
         public static UniqueKey CashReceipt = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "CashReceipt");
         public static UniqueKey ChequeReceipt = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "ChequeReceipt");
@@ -68,5 +71,45 @@
         /// string.
         /// </summary>
         public static UniqueKey ExciseSales = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Sample, "ExciseSales");
+
+        /// <summary>
+        /// Both arrays must stay below every key field. Static initializers run in textual order,
+        /// so an array placed higher would copy keys that are not built yet.
+        /// </summary>
+        private static readonly UniqueKey[] receiptKeys =
+        {
+            CashReceipt, ChequeReceipt, OnlineReceipt, NeftReceipt, RtgsReceipt, CardReceipt,
+            FundTransferReceipt, ReceiptAdjustment, MultipleReceipts, UPIReceipt
+        };
+        private static readonly UniqueKey[] paymentKeys =
+        {
+            CashPayment, ChequePayment, OnlinePayment, NeftPayment, RtgsPayment, CardPayment,
+            FundTransferPayment, PaymentAdjustment, MultiplePayments, UPIPayments
+        };
+
+        /// <summary>
+        /// True when systemName is exactly the ToString() text of one of the receipt keys.
+        /// </summary>
+        public static bool IsReceipt(string systemName)
+        {
+            return ContainsKey(receiptKeys, systemName);
+        }
+
+        /// <summary>
+        /// True when systemName is exactly the ToString() text of one of the payment keys.
+        /// </summary>
+        public static bool IsPayment(string systemName)
+        {
+            return ContainsKey(paymentKeys, systemName);
+        }
+
+        private static bool ContainsKey(UniqueKey[] keys, string systemName)
+        {
+            foreach (UniqueKey key in keys)
+            {
+                if (key.ToString() == systemName) return true;
+            }
+            return false;
+        }
     }
 }
